The top-favourite lookup probably runs once for every row of the top list, so it is a likely target for speeding up. The test checks only one substring case. It should pin down exact-ID matching at both ends of the stored text, for every top skill, and after all favourites are removed.

The lookup is asked for every top skill that is drawn, so it is probably the busiest call in the favourites code. Its storage is comma-wrapped text such as ",201,102,". Anyone who makes that lookup faster, for example by parsing the text once into a set or by searching spans, needs tests that fail if the meaning changes. Today TopFavouritesAreKeptAsCommaWrappedIds checks one true case, "102", and one false case, "10". "10" is a prefix of the last stored ID. A rewrite could get the first stored ID wrong, or accept suffixes such as "01" or "02", and still pass.

I am keeping to this file and sharpening the existing test rather than adding a timing test. A timing test would be flaky, while exact-match cases lock in the behaviour that any faster version must keep. I add four cases against ",201,102,". "201", the first ID, must be true. "20" is a prefix of 201, and "01" and "02" are suffixes of 201 and 102, so all three must be false. Under the present code "20" is false because ",20," does not occur in the text, and the faster code must agree.

I also add a sweep over the reloaded instance, because that mirrors the per-row use. For each skill in reloaded.TopList, IsFavourite on its ID must equal whether TopFavList holds that ID. That gives true for 102 and 201 and false for every other top skill. I format the ID with CultureInfo.InvariantCulture, which the file already imports, so the ID string does not depend on the thread culture that another test in this class changes. The sweep relies on the reloaded store reading its favourites from settings, which the existing asserts on TopFavList already show.

Finally, after both removals leave Settings.FavTopSkills as "", IsFavourite("102") and IsFavourite("201") must both be false. This catches a cached lookup that is not refreshed when the stored text changes. No existing check is dropped or loosened.

@@ -185,6 +185,11 @@
 			Assert.True(top.IsFavourite("102"));
 			// "10" occurs inside "102" in the stored text, yet it must not count as a favourite.
 			Assert.False(top.IsFavourite("10"));
+			// The first stored ID matches too, while prefixes and suffixes of either ID do not.
+			Assert.True(top.IsFavourite("201"));
+			Assert.False(top.IsFavourite("20"));
+			Assert.False(top.IsFavourite("01"));
+			Assert.False(top.IsFavourite("02"));
 
 			var reloaded = new AlexaTopSkills(new SkillCategories(GlobalSettings.ResourceImagePrefix));
 			// Reloaded favourites come back as 102 then 201, and a Favourites top category with
@@ -192,12 +197,21 @@
 			Assert.Equal(new[] { 102, 201 }, reloaded.TopFavList.Select(s => s.ID));
 			Assert.Equal(GlobalSettings.CategoryFavourite, reloaded.TopCategoryList[0].Title);
 			Assert.Equal(2, reloaded.TopCategoryList[0].Count);
+			// The lookup is asked once per top-list row, and for each row it must agree with
+			// the favourite list.
+			foreach (var skill in reloaded.TopList)
+			{
+				Assert.Equal(reloaded.TopFavList.Any(f => f.ID == skill.ID), reloaded.IsFavourite(skill.ID.ToString(CultureInfo.InvariantCulture)));
+			}
 
 			top.RemoveFromFavourites(jeopardy);
 			Assert.Equal(",102,", Settings.FavTopSkills);
 			top.RemoveFromFavourites(sleep);
 			// Removing the last ID leaves an empty string, not a lone comma pair.
 			Assert.Equal("", Settings.FavTopSkills);
+			// Once the stored IDs are gone, neither former favourite is reported.
+			Assert.False(top.IsFavourite("102"));
+			Assert.False(top.IsFavourite("201"));
 		}
 
 		[Fact]
